The instrument's tutorial melody repeats forever until the player presses a note, always with a fixed two-second gap between plays and a fixed two-second wait after a press before it starts again. For a patient-facing game that endless repetition can be tiring, and designers cannot tune the pacing per instrument. The timing should be adjustable in the inspector. There should also be an optional limit on how many times the melody plays unprompted before it falls silent. It should start again only after the player presses a note and then stays idle. The current behaviour must remain the default.

Today `TutorialRoutine` loops while `playTutorial` is true. Each pass plays every note of `chosenSong.song`, and if no press has come in, it waits a hard-coded `WaitForSeconds(2)` before the next pass. Nothing counts the passes, so a player who never touches the instrument hears the melody indefinitely. When a press does arrive, `PlayButton` sets `playTutorial` to false and resets `tutorialCountdown = 2`. The routine then spins in the countdown loop until the countdown reaches zero and restarts itself by name. Both two-second values are literals, and the comment above the countdown loop calls it "the two-second countdown".

What is missing is a way to tune those two delays and to put an upper bound on unprompted repeats. Without changing the inspector data, I add three public fields. `tutorialRepeatPause` and `tutorialResumeDelay` both default to 2, so existing prefabs behave exactly as before. `maxTutorialLoops` defaults to 0, and 0 means loop forever. Two private fields support them: a counter of full passes played and a flag that marks the silent state after the limit. I leave the existing `tutorialCountdown` field and its initial value alone. It is only read after a press, or in the new path after a press, so its starting value never matters.

I want the loop limit to fit the routine's existing control flow instead of adding a second coroutine. After a full pass, if playback has not been interrupted, the counter goes up. If a limit is set and reached, the routine sets the waiting flag and sets `playTutorial` to false, which ends the outer loop. Otherwise it waits `tutorialRepeatPause` as before. Right after the outer loop, a new `while` yields frame by frame as long as the waiting flag is set. Once a press clears the flag, the existing countdown loop takes over unchanged and the routine restarts as it always has.

In `PlayButton`, the press path clears the waiting flag and resets the countdown to `tutorialResumeDelay` instead of 2. The `if(playTutorial)` guard just before it is simply skipped when the limit already set `playTutorial` to false, which is harmless. A press therefore does the same thing whether the tutorial was mid-melody, in its pause, or silent after the limit. It starts the idle countdown, and the melody returns once the player has been idle for the resume delay.

The counter and the flag are reset at the top of `TutorialRoutine`, next to `playTutorial = true`. Every path into the routine starts from a clean state: `StartInstrumentRoutine`, `RestartInstrumentRoutine`, and the routine's self-restart. This matters because `SongPlayed` and `StopInstrument` call `StopAllCoroutines`, which can leave the flag set while no routine is running. I considered resetting the counter in `PlayButton` instead. But the routine only finishes after a press anyway, so resetting at entry covers every case with one place and also covers the fresh start after a new song is chosen.

A second option the code suggests is to end the coroutine outright when the limit is reached and have `PlayButton` start it again. That would duplicate the by-name `StopCoroutine`/`StartCoroutine("TutorialRoutine")` pairing that the file is careful about, and it would risk two routines running at once. Keeping a single routine that parks itself avoids that.

Inspector values can be typed in as negatives, so I add an `OnValidate` that clamps both delays and the loop limit to zero or more. A negative limit would otherwise behave like 0 by accident, and a negative delay would pass straight into `WaitForSeconds`. With a resume delay of 0, the countdown loop is skipped and the melody restarts as soon as the routine reaches its end. That is a reasonable meaning for zero.

Here are two examples. With the defaults (2, 2, 0) and no press, the routine plays the melody, waits 2 seconds, plays it again, and so on. That is the same sequence as under the present lines, because `maxTutorialLoops > 0` is false and the pause is 2. With `maxTutorialLoops` set to 3 and no press, the melody plays three times with two 2-second pauses between passes. After the third pass the counter reaches 3, the flag is set, and the instrument stays quiet. When the player presses a note, the flag clears and the countdown is set to `tutorialResumeDelay`. If no further press comes for that long, the routine restarts and the counter is back at 0.

Other edge cases behave the same as today. A press during a pass still breaks out through the existing `if (!playTutorial) break;`, and a press during the pause still ends the outer loop when the wait finishes. Neither increments the counter, because the increment only runs when `playTutorial` is still true after a full pass. Freeplay presses go through a separate branch that does not touch the flag. That is fine, because freeplay starts after `SongPlayed` has already stopped all coroutines.

A test should check three things. The default values reproduce endless looping. A positive limit yields exactly that many passes and then silence. A single press after the silence brings the melody back only after the configured resume delay. The comment above the countdown loop is updated to refer to the resume delay instead of two seconds.

@@ -66,12 +66,33 @@
 	float tutorialCountdown = 2;
 	bool freshTutorial = true;
 
+	/// <summary>
+	/// Seconds of silence between two plays of the tutorial melody.
+	/// </summary>
+	public float tutorialRepeatPause = 2f;
+	/// <summary>
+	/// Seconds without a press, after the player interrupts the tutorial, before it plays again.
+	/// </summary>
+	public float tutorialResumeDelay = 2f;
+	/// <summary>
+	/// Full plays of the melody before the tutorial falls silent and waits for a press. 0 loops forever.
+	/// </summary>
+	public int maxTutorialLoops = 0;
+	int tutorialLoopsPlayed;
+	bool tutorialWaitingForPress;
+
 	public string patientAnim = string.Empty;
 
     void Start () {
         instrumentSkel.state.Complete += AnimationCompleteListener;
         LoadSongs();
     }
+
+	void OnValidate () {
+		tutorialRepeatPause = Mathf.Max(0f, tutorialRepeatPause);
+		tutorialResumeDelay = Mathf.Max(0f, tutorialResumeDelay);
+		maxTutorialLoops = Mathf.Max(0, maxTutorialLoops);
+	}
 
 	bool curedLock;
 
@@ -168,6 +189,8 @@
 
 	IEnumerator TutorialRoutine () {
 		playTutorial = true;
+		tutorialLoopsPlayed = 0;
+		tutorialWaitingForPress = false;
 
 		// A fresh tutorial drops old progress silently. Otherwise CancelSequence plays the off and
 		// pressed animations.
@@ -203,12 +226,24 @@
 			}
 
 			if(playTutorial) {
-				yield return new WaitForSeconds(2);
-			}
-
-		}
-
-		// After a press ends playback, this waits until the two-second countdown runs out. Each
+				tutorialLoopsPlayed++;
+				if(maxTutorialLoops > 0 && tutorialLoopsPlayed >= maxTutorialLoops) {
+					// Limit reached: fall silent until the player presses a note.
+					tutorialWaitingForPress = true;
+					playTutorial = false;
+				} else {
+					yield return new WaitForSeconds(tutorialRepeatPause);
+				}
+			}
+
+		}
+
+		// After the loop limit, nothing plays until a press clears the flag.
+		while(tutorialWaitingForPress) {
+			yield return null;
+		}
+
+		// After a press ends playback, this waits until the resume delay runs out. Each
 		// press resets the countdown, and then the tutorial restarts.
 		while(!playTutorial && tutorialCountdown > 0) {
 			tutorialCountdown -= Time.deltaTime;
@@ -238,8 +273,10 @@
 					if(playTutorial) {
 						playTutorial = false;
 					}
-
-					tutorialCountdown = 2;
+					// A press also ends the silence that follows the loop limit.
+					tutorialWaitingForPress = false;
+
+					tutorialCountdown = tutorialResumeDelay;
 					
 					MusicNote newNote;
 					newNote = allNotes.Find(n => n.id == id);
